The authorization helpers can ask whether a user holds a single privilege, or any one of several roles. They cannot ask whether a user holds every one of several roles or privileges. A caller that needs "editor and reviewer" or "read and write" has to chain calls by hand, and it is easy to reach for HasRole by mistake and get "any" instead of "all".

I want extension methods that answer "holds all of these" for roles and for privileges. They should match the way the existing checks treat null authorizations, missing lists and case. An empty request must never count as granted.

Three of the present extension methods answer access questions. IsAdministrator checks for one fixed role. HasPrivilege checks one privilege string against Privileges. HasRole takes a params array and returns true when the intersection with Roles is non-empty, so it means "any of". Nothing answers "all of". A caller who needs a user to hold several roles or privileges together must write a loop or a chain of calls at every site. Because HasRole already takes a list, a reader can easily assume it means "all", which it does not.

I plan to add HasAllRoles and HasAllPrivileges, both taking params string[], next to the methods they complement. That keeps the call shape familiar: HasAllRoles("Editor", "Reviewer") reads like HasRole("Editor", "Reviewer") but with the stricter meaning. HasRole and HasPrivilege stay exactly as they are, so existing callers get the same results.

I could add a boolean flag to HasRole that switches between any and all, but a params array must be the last parameter. The flag would have to come first, which makes call sites unreadable and disturbs the existing signature. Separate, plainly named methods are clearer. I also considered the Intersect style HasRole uses, writing !required.Except(held).Any(). Except works through its own default-comparer set, though. Checking each required item with Contains lets a collection that implements ICollection<string> answer with its own Contains, which matches how IsAdministrator and HasPrivilege already ask the collection directly.

Both new methods share one private helper, ContainsAll, which takes the held values as IEnumerable<string> and the required array. HasRole already passes Roles to Intersect alongside a string[], so Roles is a string sequence. Privileges is probably one too, since HasPrivilege calls Contains on it with a string. That still needs to be checked when the change compiles. Using IEnumerable<string> in the helper requires importing System.Collections.Generic at the top of the file.

The edge cases follow the existing methods' conventions. A null authorization gives false, as in HasRole and HasPrivilege, and the helper returns false when the held list is null. The important decision is the empty request. Mathematically, "all of nothing" is vacuously true. For an authorization check, though, a caller that accidentally passes an empty or null array would then grant access to everyone. HasRole already returns false when roles is null or has length zero, so ContainsAll does the same, and the doc comments say so. A null entry inside the required array is simply looked up, so it will normally not be found and the result is false. Duplicated entries do no harm because each is checked independently. Matching stays case-sensitive with default string equality, like HasRole, and a comment in the helper says so.

Take a user whose Roles are "Editor" and "Reviewer". HasRole("Editor", "Publisher") returns true because "Editor" intersects. HasAllRoles("Editor", "Publisher") returns false because "Publisher" is missing, while HasAllRoles("Editor", "Reviewer") returns true. For Privileges holding only "Read", HasPrivilege("Read") is true and HasAllPrivileges("Read", "Write") is false. HasAllRoles() with no arguments is false even though the user holds roles, and HasAllRoles("editor") is false because case matters.

Nothing else in the class has to change. IsValid, GetDisplayName and IsAdministrator are untouched, and the helper is private, so the public surface grows only by the two new methods. The new methods are pure checks with no side effects and throw nothing, unlike GetDisplayName.

Tests should pin down several cases: all-present returns true, one-missing returns false, and an empty or null params array returns false. They should also check that a null authorization and a null Roles or Privileges list return false, that the match is case-sensitive, and that a case like "Editor"/"Publisher" gives true from HasRole and false from HasAllRoles, so the any/all distinction is guarded against regressions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Framework.Interfaces.Security
@@ -40,6 +41,21 @@
         }
 
         /// <summary>
+        /// Checks to see if the user authorization has every one of the given privileges.
+        /// </summary>
+        /// <param name="authorization">The user authorization to check.</param>
+        /// <param name="privileges">The privileges that must all be held.</param>
+        /// <returns>True if every listed privilege is held; False otherwise, including when the list is null or empty.</returns>
+        public static bool HasAllPrivileges(this UserAuthorization authorization, params string[] privileges)
+        {
+            if (authorization == null)
+            {
+                return false;
+            }
+            return ContainsAll(authorization.Privileges, privileges);
+        }
+
+        /// <summary>
         /// Checks to see if the user authorization has any of the given roles.
         /// </summary>
         /// <param name="authorization">The user authorization to check.</param>
@@ -54,6 +70,21 @@
             // True when any listed role is held; an empty or null list always gives false.
             // Matching uses default, case-sensitive string equality.
             return roles.Intersect(authorization.Roles).Any();
+        }
+
+        /// <summary>
+        /// Checks to see if the user authorization has every one of the given roles.
+        /// </summary>
+        /// <param name="authorization">The user authorization to check.</param>
+        /// <param name="roles">The roles that must all be held.</param>
+        /// <returns>True if every listed role is held; False otherwise, including when the list is null or empty.</returns>
+        public static bool HasAllRoles(this UserAuthorization authorization, params string[] roles)
+        {
+            if (authorization == null)
+            {
+                return false;
+            }
+            return ContainsAll(authorization.Roles, roles);
         }
 
         /// <summary>
@@ -86,5 +117,19 @@
             return authorization != null && authorization.UserIdentity != null &&
                 !string.IsNullOrEmpty(authorization.UserIdentity.CanonicalUserName) && authorization.Roles != null && authorization.Privileges != null;
         }
+
+        /// <summary>
+        /// Checks that every required value is held. An empty or null requirement gives false so that
+        /// a missing list never grants access.
+        /// </summary>
+        private static bool ContainsAll(IEnumerable<string> held, string[] required)
+        {
+            if (held == null || required == null || required.Length == 0)
+            {
+                return false;
+            }
+            // Same default, case-sensitive string equality as HasRole.
+            return required.All(item => held.Contains(item));
+        }
     }
 }
